FontTypeFace can't handle characters outside the Basic Multilingual Plane. The character set is walked one UTF-16 code unit at a time. An emoji or a rare CJK ideograph in the set therefore turns into two separate "characters", one per surrogate half. Each half gets its own glyph index, and each is measured and outlined as a lone surrogate. The real character is never mapped, even though CharacterToGlyphMap is keyed by int. A set containing such characters should give one glyph per character, keyed by its full Unicode code point, with metrics and outlines for the whole character.

The constructor runs `foreach (char character in characterSet.Distinct())`, so the set is treated as a sequence of UTF-16 code units. Each unit goes into the private `Characters` list, which is a `List<char>`. Its position plus one becomes the glyph index, and the `char` is stored as the key of `CharacterToGlyphMap`, which implicitly widens to `int`. Measuring uses `character.ToString()`, and `GetGlyphOutline` uses `Characters[glyph - 1].ToString()`. For any character in the Basic Multilingual Plane this is fine. A character above U+FFFF, however, is stored in a .NET string as a surrogate pair, so it falls apart into two halves.

Take the set "A😀". The emoji is U+1F600, held as the units U+D83D and U+DE00. Today `Distinct()` yields 'A', '\uD83D' and '\uDE00'. These become glyphs 1, 2 and 3, keyed 0x41, 0xD83D and 0xDE00. GDI+ is asked to measure and outline each lone surrogate, which probably gives an empty or meaningless outline and an advance that has nothing to do with the emoji. Anyone looking up 0x1F600 in `CharacterToGlyphMap` finds nothing. The map is typed `IDictionary<int, ushort>`, which already suggests it was meant to be keyed by code point, so the fix is to make the keys actually be code points.

I want the set split into characters rather than code units. A high surrogate directly followed by a low surrogate becomes one character: its code point comes from `char.ConvertToUtf32(high, low)` and its text is the two-unit substring. Every other unit stays a character of its own, with its own value as the code point. For the example, the set then yields (0x41, "A") and (0x1F600, "😀"). These become glyphs 1 and 2, the map holds 0x41 and 0x1F600, and the measuring and outline calls both receive the full two-unit string.

The standard library has `string.EnumerateRunes()`, and that looks like the obvious shortcut. But `EnumerateRunes` replaces a lone surrogate with U+FFFD. Today a stray surrogate in the set is mapped under its own value, and I don't want to change what existing sets produce for such input. A small private iterator in the class keeps that behaviour exactly: a lone surrogate is still its own character, keyed by its own unit value. It also needs no new import, since the tuple, `char` and `IEnumerable` helpers are already available to the file.

`Distinct()` over chars also has to go. Duplicates now have to be judged by code point, and with surrogate pairs that is not the same as judging by code unit. I check `CharacterToGlyphMap.ContainsKey(codePoint)` before adding anything and skip repeats. This keeps the first-occurrence order that `Distinct()` gave, so glyph numbering for a BMP-only set is identical to today. "aab" still gives glyphs 1 and 2 for 'a' and 'b'. One corner changes: a set that has a surrogate pair and also the same high surrogate on its own, such as "😀\uD83D". Today the lone unit folds into the pair's half. Now the pair and the lone surrogate are different keys, 0x1F600 and 0xD83D. That is the correct reading.

`Characters` becomes a `List<string>`, since a character may now be two code units long. Its only other user in the class is `GetGlyphOutline`, which can pass the stored string straight to `AddString` without the `ToString()`. The field is private, so nothing outside is affected. The public surface is unchanged in type: `CharacterToGlyphMap` is still `IDictionary<int, ushort>`, and every metrics dictionary still maps `ushort` glyphs to `double`. FontInfo constructs the type face with the font and the options' character set exactly as before, so that call keeps compiling. Its results differ only for sets that contain surrogate pairs.

Whether GDI+ draws an astral character depends on the font. `AddString` probably does no font fallback, so a font without the glyph gives an empty outline and a default-looking advance. That is the same situation as a missing BMP character today, so nothing special is needed for it. I also update the class summary to say that characters are code points and that a surrogate pair counts as one. `CharacterToGlyphMap` gets a short comment saying its keys are Unicode code points. That way the int key is documented rather than implied.

The ushort glyph index is unaffected. If anything it gets slightly more headroom, because a pair now uses one index instead of two.

A test should cover several cases. "A😀" should give exactly two glyphs, with `CharacterToGlyphMap[0x1F600] == 2` and no key for 0xD83D or 0xDE00. A BMP-only set with repeats, such as "abca", should give the same indices as before: a→1, b→2, c→3. A set holding a lone high surrogate at the end should still map it under its own unit value. Where the test font covers the emoji, `GetGlyphOutline(2, 1, 1)` should return a non-empty path, and the advance width should be positive.

@@ -7,15 +7,16 @@
 
 /// <summary>
 /// The metrics and outlines of a font's glyphs for the characters of a set, taken from GDI+
-/// (System.Drawing). Glyph indices count the characters from 1; lengths are in ems, outlines have
-/// the baseline at y = 0 with y running down.
+/// (System.Drawing). Characters are Unicode code points, so a surrogate pair in the set is one
+/// character; a lone surrogate is kept as a character of its own. Glyph indices count the
+/// characters from 1; lengths are in ems, outlines have the baseline at y = 0 with y running down.
 /// </summary>
 public class FontTypeFace
 {
     private readonly FontFamily Family;
     private readonly FontStyle Style;
     private readonly float EmHeight;
-    private readonly List<char> Characters = new List<char>();
+    private readonly List<string> Characters = new List<string>();
 
     public FontTypeFace(FontSettings font, string characterSet)
     {
@@ -36,17 +37,21 @@
         format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-        foreach (char character in characterSet.Distinct())
+        foreach (var (codePoint, character) in EnumerateCharacters(characterSet))
         {
+            if (CharacterToGlyphMap.ContainsKey(codePoint))
+            {
+                continue;
+            }
             Characters.Add(character);
             ushort glyph = (ushort)Characters.Count;
-            CharacterToGlyphMap[character] = glyph;
+            CharacterToGlyphMap[codePoint] = glyph;
             RectangleF box;
             using (GraphicsPath outline = GetGlyphOutline(glyph, 1, 1))
             {
                 box = outline.GetBounds();
             }
-            double advance = graphics.MeasureString(character.ToString(), measureFont, PointF.Empty, format).Width / EmHeight;
+            double advance = graphics.MeasureString(character, measureFont, PointF.Empty, format).Width / EmHeight;
             AdvanceWidths[glyph] = advance;
             AdvanceHeights[glyph] = advanceHeight;
             LeftSideBearings[glyph] = box.Left;
@@ -63,6 +68,7 @@
     /// <summary>Distance from the top of the line to the baseline.</summary>
     public double Baseline { get; }
 
+    /// <summary>Glyph index by Unicode code point.</summary>
     public IDictionary<int, ushort> CharacterToGlyphMap { get; } = new Dictionary<int, ushort>();
     public IDictionary<ushort, double> AdvanceWidths { get; } = new Dictionary<ushort, double>();
     public IDictionary<ushort, double> AdvanceHeights { get; } = new Dictionary<ushort, double>();
@@ -79,10 +85,30 @@
     public GraphicsPath GetGlyphOutline(ushort glyph, double renderingEmSize, double hintingEmSize)
     {
         var outline = new GraphicsPath();
-        outline.AddString(Characters[glyph - 1].ToString(), Family, (int)Style, EmHeight, new PointF(0, -Family.GetCellAscent(Style)), StringFormat.GenericTypographic);
+        outline.AddString(Characters[glyph - 1], Family, (int)Style, EmHeight, new PointF(0, -Family.GetCellAscent(Style)), StringFormat.GenericTypographic);
         using var scaling = new Matrix();
         scaling.Scale((float)(renderingEmSize / EmHeight), (float)(renderingEmSize / EmHeight));
         outline.Transform(scaling);
         return outline;
     }
+
+    /// <summary>
+    /// Splits the text into its characters with their code points, joining each surrogate pair
+    /// into one character. A lone surrogate is kept as a character of its own.
+    /// </summary>
+    private static IEnumerable<(int CodePoint, string Text)> EnumerateCharacters(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                yield return (char.ConvertToUtf32(text[i], text[i + 1]), text.Substring(i, 2));
+                i++;
+            }
+            else
+            {
+                yield return (text[i], text[i].ToString());
+            }
+        }
+    }
 }
